The account key class repeats its own rules. Parsing spells out the same check and the same failure for each of the three ids, writing a key hard-codes a separator that the class already defines, and comparing with an arbitrary object repeats the null and same-reference checks of the typed comparison. A future adjustment to any of these rules could reach one copy and miss another. Each rule should be stated once. Accepted keys, the written text, the exceptions with their details and order, and equality results must all stay exactly as they are.

The class turns three Guids into one hyphen-separated string and back, so its real content is a small format: a separator, a number of segments, the shape of each segment and their order. The trouble is that this format is spread over the members. Parse calls Guid.TryParseExact with "N" three times, each followed by a throw of the same exception type, and the three pairs differ only in which property name and which segment they mention. That is easy to get wrong by copying: a name from one pair next to an index from another would still compile.

The separator has a similar weakness. There is a keySeparator constant, and Parse splits on it, but ToString joins the ids with the literal "-" typed twice. If someone changed the constant, the class would write keys that it could no longer read. Nothing is broken today, because both are a hyphen, but the constant promises a single point of definition that it does not deliver.

Equality is the third spot. Equals(object) checks for null, checks for the same reference, compares runtime types and then casts and calls the typed overload, which opens with the same null and reference checks. Because the class is sealed, the runtime type comparison can only succeed for AccountKey itself, so an as conversion answers the same question. Anything else becomes null, and the typed overload already returns false for null.

For parsing I want one private helper that takes the segment name and the segment text, and either returns the Guid or throws AccountKeyFormatException with those two values. Parse then reads as a declaration of the order: portal user, abonent, user. I considered a loop over an array of names that fills an array of Guids, but it would bring back index bookkeeping at the point where the constructor is called, and the link between a name and its position would be harder to see than in three short calls.

Order of failure matters here. Today the portal user segment is checked first, then the abonent, then the user, and the first bad one decides the exception. C# evaluates constructor arguments from left to right, so calling the helper directly in the argument list keeps that order. It is subtle enough to deserve a comment, since a later reader might otherwise think the sequence is incidental.

Take a string whose first segment is thirty-two ones, whose second is "xyz" and whose third is thirty-two threes. The present code parses the first segment, fails on the second and throws with "AbonentId" and "xyz". With the helper, the first call returns its Guid, the second throws with the same two values, and the third never runs. If the first segment is "xyz" as well, both versions report "PortalUserId" instead. A string such as "1-2" splits into two segments, so both versions throw the exception that carries the whole value before any Guid is looked at.

For writing, ToString only needs to use the constant instead of the literal. Adding a char to a string in C# appends that character, so ids made of all ones, all twos and all threes still give three runs of thirty-two digits with one hyphen between neighbours, assuming ToNString yields the plain "N" form that the parser expects. I leave ToNString alone, because replacing it with a format string would gain nothing and would rest on that assumption. The exact text matters: the docflow and transaction clients bind this string as the accountKey value of their requests, so any drift would probably reach the server.

The segment count also gets a name next to the separator, so the two facts that describe the outer shape of a key sit together. The "N" format does not need a constant, because once the helper exists it is the only place in parsing that mentions it. The comment about thirty-two hex digits belongs with that check, so it moves to the helper rather than staying in Parse.

On equality, comparing a key with the string "text" returns false today because the runtime types differ. Afterwards the conversion gives null and the typed overload returns false at its first check. Comparing with null takes the same route, and comparing a key with itself reaches the reference check and returns true. Since Equals(object) now leans on the null check, I want a short comment there so that nobody removes it as redundant. The hash calculation stays untouched; it has no duplicate to fold in.

Tests should pin what must not move. A key built from three distinct Guids should survive ToString followed by Parse, and its text should be compared with a literal so that both sides cannot drift together. Each segment should be broken in turn, and a key with two bad segments should report the earlier one. Strings with two and four segments should fail as a whole. For equality, I would go through the object overload with null, an unrelated type, the same instance and a separately parsed equal key. The public members keep their signatures, so callers need no change.

@@ -14,7 +14,10 @@
 {
     public sealed class AccountKey : IAccountKey, IEquatable<AccountKey>
     {
+        // The outer shape of a key: Parse and ToString both use the separator, and Parse accepts only
+        // this number of segments.
         private const char keySeparator = '-';
+        private const int keySegmentCount = 3;
 
         public AccountKey(Guid portalUserId, Guid abonentId, Guid userId)
         {
@@ -37,29 +40,29 @@
             // key built from hyphenated Guids, such as "1234abcd-...", splits into more than three
             // and is rejected.
             var segments = value.Split(keySeparator);
-            if (segments.Length != 3)
+            if (segments.Length != keySegmentCount)
                 throw new AccountKeyFormatException(value);
 
-            // Each part must be exactly 32 hex digits ("N" format); the exception names the
-            // failing part and its text.
-            if (!Guid.TryParseExact(segments[0], "N", out var portalUserId))
-                throw new AccountKeyFormatException(nameof(PortalUserId), segments[0]);
-            if (!Guid.TryParseExact(segments[1], "N", out var abonentId))
-                throw new AccountKeyFormatException(nameof(AbonentId), segments[1]);
-            if (!Guid.TryParseExact(segments[2], "N", out var userId))
-                throw new AccountKeyFormatException(nameof(UserId), segments[2]);
-
-            return new AccountKey(portalUserId, abonentId, userId);
+            // Arguments are evaluated left to right, so the first malformed segment is the one
+            // that gets reported.
+            return new AccountKey(
+                ParseSegment(nameof(PortalUserId), segments[0]),
+                ParseSegment(nameof(AbonentId), segments[1]),
+                ParseSegment(nameof(UserId), segments[2]));
         }
 
         public override string ToString()
         {
-            // The segment order here matches the order Parse reads.
-            return PortalUserId.ToNString() + "-" + AbonentId.ToNString() + "-" + UserId.ToNString();
+            // The separator and the segment order here match what Parse reads.
+            return PortalUserId.ToNString() + keySeparator
+                   + AbonentId.ToNString() + keySeparator
+                   + UserId.ToNString();
         }
 
         public bool Equals(AccountKey other)
         {
+            // Equals(object) also relies on this check: it passes null for anything that is not an
+            // AccountKey.
             if (other is null)
                 return false;
 
@@ -74,16 +77,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((AccountKey)obj);
+            // The class is sealed, so the conversion succeeds only for an AccountKey itself.
+            return Equals(obj as AccountKey);
         }
 
         public override int GetHashCode()
@@ -92,5 +87,15 @@
             // different slots usually hash differently.
             return (((PortalUserId.GetHashCode() * 397) ^ AbonentId.GetHashCode()) * 397) ^ UserId.GetHashCode();
         }
+
+        private static Guid ParseSegment([NotNull] string segmentName, [NotNull] string segment)
+        {
+            // Each segment must be exactly 32 hex digits ("N" format); the exception names the
+            // failing segment and its text.
+            if (!Guid.TryParseExact(segment, "N", out var id))
+                throw new AccountKeyFormatException(segmentName, segment);
+
+            return id;
+        }
     }
 }
